The radio's general settings have no way back to their factory values. Each setting starts at a sensible default, often 1 or 2, but an out-of-range value is replaced with 0. A setting knocked out of range therefore stays off its default, and the only record of the defaults is the field initialisers. The settings screen needs two things: a single call that puts every setting back to its factory value, with the usual change notifications so bound controls refresh, and a way to ask whether all settings still hold those values.

The class holds eight byte settings: BackLightTime, KeyTone, AutoKeyLock, ResetData, BackgroundTheme, StartUpVoice, MenuVoice and LanguageMenu. Each has a private backing field with an inline initial value. Each setter replaces any value above its maximum with 0, stores the value and calls NotifyPropertyChanged with the property's name. The header comment already says the awkward part: several defaults are 1 or 2, so an out-of-range value does not lead back to the default. BackLightTime starts at 2, and assigning 7 stores 0, not 2.

That means the factory values exist only as the literals in the field declarations: 2, 1, 0, 0, 1, 1, 1, 1. Nothing outside the class can read them. If the settings screen wants a "restore defaults" action, it has to repeat those numbers itself. That copy would drift the first time someone changes a default here.

The cause is simply that the defaults are not named anywhere. So the first step is to give each one a name: a public const byte per setting, such as DefaultBackLightTime = 2 and DefaultKeyTone = 1. Each backing field is then initialised from its constant instead of a bare literal. Constants suit this because the values are fixed for the type, and a const field on a class that callers already reference costs nothing at runtime. The owning object is created with new RadioBasicSetInfo(), so initial values stay exactly as they are today. Only the spelling of the initialisers changes.

With the names in place, I add RestoreDefaults. It assigns each constant through the public property rather than the backing field. Going through the setters is deliberate. The setters are what raise PropertyChanged, and the whole point of restoring is that bound controls show the restored values. Writing the fields directly would leave every view stale.

The alternative the code itself seems to suggest is changing each setter so an out-of-range value falls back to the default instead of 0. I am not doing that. The reset-to-0 rule is existing behaviour that the header documents and the comments on KeyTone and LanguageMenu spell out. Other code reading raw bytes from the radio may depend on it. Restoring defaults is an explicit action the user asks for; quietly changing how invalid input is clamped is a different matter.

Going through the setters also means each default passes the range check. Every default lies inside its setter's accepted range, so none is turned into 0. BackLightTime's 2 is within 0 to 6. The 1s for the switches are within 0 to 1. The 0s for AutoKeyLock and ResetData are trivially within range. The doc comment on RestoreDefaults states this, so that a future default outside the range would stand out as wrong.

Notifications need a word. The setters raise PropertyChanged even when the value does not change, and RestoreDefaults inherits that. A call on an object already at defaults still raises eight events, one per property, in declaration order from BackLightTime to LanguageMenu. I keep that rather than adding comparisons. The existing setters do not compare either, and a listener that ignores redundant events today will ignore these too. The method's comment documents the behaviour, so nobody expects a silent no-op.

The second piece is HasDefaultValues, a method returning true when every backing field equals its constant. The screen can use it to decide whether a restore button is worth enabling, or to mark settings that differ from factory. I make it a method, not a property, on purpose. A property would look bindable, but nothing would raise PropertyChanged for it when one of the eight settings changes. Making it notify properly would mean touching every setter, which goes beyond the purpose here. The comment says plainly that it raises nothing and must be asked again after a change. It reads the backing fields directly, since the getters simply return them.

Here is a worked example. On a fresh object BackLightTime is 2. If a caller assigns 7, the present setter stores 0 and raises "BackLightTime". At that point HasDefaultValues returns false, because 0 is not DefaultBackLightTime (2). Calling RestoreDefaults then assigns 2 through the setter, which stores 2 and raises "BackLightTime" again. It also raises the seven other names while rewriting values that were already at default. Afterwards HasDefaultValues returns true.

A second example is LanguageMenu. Assigning 3 stores 0, the non-default choice, as its comment warns. Before this change, getting back to 1 needs a caller that knows 1 is the default. After it, RestoreDefaults sets LanguageMenu to DefaultLanguageMenu, which is 1. A caller that wants only that one setting can also write LanguageMenu = RadioBasicSetInfo.DefaultLanguageMenu.

Some comments need mending. The header gains a sentence saying the factory values are kept as constants, that RestoreDefaults writes them back through the setters, and that HasDefaultValues reports whether every setting holds them. Its existing warning about out-of-range resets stays true and stays. The summary on BackLightTime, "Starts at 2", remains accurate because the constant is 2. The grouped comment saying BackgroundTheme, StartUpVoice, MenuVoice and LanguageMenu default to 1 also remains accurate. Each new constant gets a one-line doc comment naming its setting's accepted range, so the range and the default sit next to each other.

Nothing else changes. The setters keep their thresholds and the reset to 0. NotifyPropertyChanged is untouched. The property names passed to it stay the same, so listeners matching by name see no difference. The field name radioBasicSetInfo and the construction call elsewhere in the program compile as before. Nothing is stored in a new format. The constants only name values that were already literals, so whatever is written to the radio from these properties is unaffected.

For tests, I would first pin down that a fresh instance satisfies HasDefaultValues and that each property equals its constant. Next, after setting each property out of range (BackLightTime 7, KeyTone 2, AutoKeyLock 7, ResetData 3, and 2 for each switch), HasDefaultValues should be false and each value 0. A RestoreDefaults call should then bring every property back to its constant and make HasDefaultValues true. A subscribed handler should record exactly eight PropertyChanged events, with names matching the eight property names in declaration order. A final case should call RestoreDefaults on an untouched instance and still record eight events, which confirms the documented unconditional notification.

@@ -3,7 +3,8 @@
  * against a maximum and replaces anything larger with 0. It then stores the value and raises
  * PropertyChanged through NotifyPropertyChanged with the property's name, even if the value is
  * unchanged. Several defaults are 1 or 2, so a reset caused by an out-of-range value does not
- * restore the default.
+ * restore the default. The factory values are kept as constants; RestoreDefaults writes them
+ * back through the setters and HasDefaultValues reports whether every setting still holds them.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,68 @@
             }
         }
 
+        /// <summary>Factory BackLightTime; accepted range is 0 to 6.</summary>
+        public const byte DefaultBackLightTime = 2;
+
+        /// <summary>Factory KeyTone; accepted range is 0 to 1.</summary>
+        public const byte DefaultKeyTone = 1;
+
+        /// <summary>Factory AutoKeyLock; accepted range is 0 to 6.</summary>
+        public const byte DefaultAutoKeyLock = 0;
+
+        /// <summary>Factory ResetData; accepted range is 0 to 2.</summary>
+        public const byte DefaultResetData = 0;
+
+        /// <summary>Factory BackgroundTheme; accepted range is 0 to 1.</summary>
+        public const byte DefaultBackgroundTheme = 1;
+
+        /// <summary>Factory StartUpVoice; accepted range is 0 to 1.</summary>
+        public const byte DefaultStartUpVoice = 1;
+
+        /// <summary>Factory MenuVoice; accepted range is 0 to 1.</summary>
+        public const byte DefaultMenuVoice = 1;
+
+        /// <summary>Factory LanguageMenu; accepted range is 0 to 1.</summary>
+        public const byte DefaultLanguageMenu = 1;
+
+        /// <summary>
+        /// Writes every factory value back through its property setter. PropertyChanged is
+        /// raised once for each of the eight settings, in declaration order, even for a setting
+        /// that already holds its default. Every default lies inside its setter's range, so
+        /// none of them is turned into 0.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            BackLightTime = DefaultBackLightTime;
+            KeyTone = DefaultKeyTone;
+            AutoKeyLock = DefaultAutoKeyLock;
+            ResetData = DefaultResetData;
+            BackgroundTheme = DefaultBackgroundTheme;
+            StartUpVoice = DefaultStartUpVoice;
+            MenuVoice = DefaultMenuVoice;
+            LanguageMenu = DefaultLanguageMenu;
+        }
+
+        /// <summary>
+        /// True when every setting equals its factory value. This is a plain query and raises
+        /// no PropertyChanged of its own, so a view must call it again after a change.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return backLightTime == DefaultBackLightTime
+                && keyTone == DefaultKeyTone
+                && autoKeyLock == DefaultAutoKeyLock
+                && resetData == DefaultResetData
+                && backgroundTheme == DefaultBackgroundTheme
+                && startUpVoice == DefaultStartUpVoice
+                && menuVoice == DefaultMenuVoice
+                && languageMenu == DefaultLanguageMenu;
+        }
+
         /// <summary>
         /// Starts at 2; accepted range is 0 to 6, so 7 stores 0.
         /// </summary>
-        private byte backLightTime = 2;
+        private byte backLightTime = DefaultBackLightTime;
         public byte BackLightTime
         {
             get
@@ -47,7 +106,7 @@
             }
         }
 
-        private byte keyTone = 1;
+        private byte keyTone = DefaultKeyTone;
         public byte KeyTone
         {
             get
@@ -66,7 +125,7 @@
             }
         }
 
-        private byte autoKeyLock = 0;
+        private byte autoKeyLock = DefaultAutoKeyLock;
         public byte AutoKeyLock
         {
             get
@@ -85,7 +144,7 @@
             }
         }
 
-        private byte resetData = 0;
+        private byte resetData = DefaultResetData;
         public byte ResetData
         {
             get
@@ -108,7 +167,7 @@
         /// BackgroundTheme, StartUpVoice, MenuVoice and LanguageMenu below are all 0 or 1 switches
         /// that default to 1.
         /// </summary>
-        private byte backgroundTheme = 1;
+        private byte backgroundTheme = DefaultBackgroundTheme;
         public byte BackgroundTheme
         {
             get
@@ -126,7 +185,7 @@
             }
         }
 
-        private byte startUpVoice = 1;
+        private byte startUpVoice = DefaultStartUpVoice;
         public byte StartUpVoice
         {
             get
@@ -144,7 +203,7 @@
             }
         }
 
-        private byte menuVoice = 1;
+        private byte menuVoice = DefaultMenuVoice;
         public byte MenuVoice
         {
             get
@@ -162,7 +221,7 @@
             }
         }
 
-        private byte languageMenu = 1;
+        private byte languageMenu = DefaultLanguageMenu;
         public byte LanguageMenu
         {
             get
